The typed-input tests for the UPC-A and SSCC panels only check the prefix and the padded start number. Nothing confirms that these panels show the right end number and label total after the user types an increment, a number of additions and a copy count. The Jan13 and ITF tests already check this. Both panels should get the same checks of their end and total boxes.

The UPC-A test types a six-digit prefix and a start of 7, then leaves the box. It checks that HeadStr keeps its leading zero and that the start box reads "00007". The SSCC test types a ten-digit code and a start of 42, then checks for "0000042". Neither test types txtIncNum, txtAddNum or txtCopyNum. Neither looks at txtEndNum or txtSumNum. Jan13_RunOfLabels and Itf_RefusesEndNumberOverflow do both: they drive a short run through the boxes and then assert the padded end and the total. For UPC-A and SSCC, the shown end and total are only covered by the Theory, and the Theory sets values through IAutoInputBarcode and calls SetCalcNum directly. Whatever recalculates those boxes when the user types and leaves a field goes untested for these two panels.

I want the end and total checks in the existing typed tests, in the same order Jan13 uses: type every field, call Leave, then assert. A separate Fact per panel would repeat the prefix and start typing for no gain. Extending the Theory would not help either, because it never goes through the text boxes.

I pick values that give end numbers distinct from the start and from each other, so a wrong formula would show. For UPC-A, a start of 7 with increment 4 and 3 additions gives 7 + 4 × (3 − 1) = 15. That pads to "00015", the same five digits the start box already uses. With 2 copies the total is 3 × 2 = 6. For SSCC, a start of 42 with increment 10 and 3 additions gives 42 + 10 × 2 = 62. That shows as "0000062", because SSCC's digit count is fixed at 7, the same width the test already checks for the start. With 4 copies the total is 3 × 4 = 12. Today neither panel's end or total is read at all. With the new lines, these four exact strings are pinned.

Both runs stay well inside each panel's digit count. The VerifyInputData call that follows in each test should therefore still pass, and the negative checks after it keep their meaning. Those checks set HeadStr or retype the prefix box, and they only look at prefix characters and lengths. They do not touch the start, increment, additions or copy values I add. I assert the total as a plain, unpadded number, "6" and "12". This matches how Jan13 and ITF show "15" and "12".

No panel code or message text changes. Every existing assertion stays as it is, and each test only gains checks. Each new value gets a short comment with its arithmetic, matching the style of the other tests.

@@ -54,9 +54,16 @@
         var panel = Host(new RAutoInputUpcA());
         Type(panel, "txtData", "012345");
         Type(panel, "txtStartNum", "7");
+        Type(panel, "txtIncNum", "4");
+        Type(panel, "txtAddNum", "3");
+        Type(panel, "txtCopyNum", "2");
         Leave();
         Assert.Equal("012345", panel.HeadStr);
         Assert.Equal("00007", Box(panel, "txtStartNum").Text);
+        // The end is 7 + 4 × (3 − 1) = 15, padded to the start's five digits, and the total is 3
+        // additions × 2 copies = 6.
+        Assert.Equal("00015", Box(panel, "txtEndNum").Text);
+        Assert.Equal("6", Box(panel, "txtSumNum").Text);
         panel.VerifyInputData();
 
         panel.HeadStr = "01234X";
@@ -86,8 +93,15 @@
         var panel = Host(new RAutoInputSSCC());
         Type(panel, "txtData", "0123456789");
         Type(panel, "txtStartNum", "42");
+        Type(panel, "txtIncNum", "10");
+        Type(panel, "txtAddNum", "3");
+        Type(panel, "txtCopyNum", "4");
         Leave();
         Assert.Equal("0000042", Box(panel, "txtStartNum").Text);
+        // The end is 42 + 10 × (3 − 1) = 62, padded to SSCC's fixed seven digits, and the total
+        // is 3 additions × 4 copies = 12.
+        Assert.Equal("0000062", Box(panel, "txtEndNum").Text);
+        Assert.Equal("12", Box(panel, "txtSumNum").Text);
         panel.VerifyInputData();
 
         panel.HeadStr = "012345678X";
